A screen's reported state outlives its time on the manager. A screen that has exited still reports Active and IsActive as true. If the manager updates it again in the same frame, it turns itself back to Active. A screen that is added back after exiting keeps its old state and focus until its first update. So a screen that was covered or unfocused when it left can come back hidden and inactive.

An exiting screen should be hidden and inactive. A screen that joins a manager, whether new or returning, should start fresh in TransitionOn with no other screen holding focus.

The lifecycle of a UIScreen is carried by two private fields, screenState and otherScreenHasFocus. Only Update writes them. Update copies the focus flag it is given and sets the state to Hidden when a non-popup screen covers this one, and to Active otherwise. ScreenState and IsActive read those fields back. IsActive is true when no other screen has focus and the state is TransitionOn or Active. IsExiting and ScreenManager are plain auto-properties. Setting them does nothing to the lifecycle fields.

That leaves two holes. The first is exiting. ExitScreen sets IsExiting to true and asks the manager to remove the screen, but screenState is left alone. Right after the call the screen still reports Active and IsActive stays true. An override that calls ExitScreen and then checks IsActive in the same pass sees a live screen. Worse, the manager probably walks a copy of its list each frame. If a screen higher up exits a screen beneath it during its own input handling, the lower screen can still get its Update later in that frame. The base Update then sets the state back to Active, because nothing in it looks at IsExiting. JoinGameScreen, for one, calls base.Update and then goes on with its own logic, so it would run as if it were still on the stack.

The second hole is coming back. AddScreen sets screen.ScreenManager to the manager and then sets IsExiting to false, and that is all. A screen instance that exited while it was Hidden, or while another screen had focus, is added back with screenState still Hidden or otherScreenHasFocus still true. The doc comment says a screen is TransitionOn until its first update, but that only holds for a brand-new instance. When a screen is added during another screen's input or update, it is probably not in that frame's update copy. The manager's draw pass skips screens whose state is Hidden, so the returning screen misses a drawn frame, and its IsActive is false until the next update.

Here is a concrete case. Screen A is covered by a full-screen menu, so its last update left screenState Hidden and otherScreenHasFocus true. The menu's input handler calls A.ExitScreen() and later adds A back. Today A reports Hidden and IsActive false from the moment it is added until an update reaches it. With the fix, the exit makes A Hidden, the re-attach sets it to TransitionOn with the focus flag false, and A is drawable and active at once, which matches what the doc comment promises.

Where should the reset live? The obvious spot is ScreenManager.AddScreen, but that belongs to the manager. Other code that attaches screens would then have to remember it too. The screen already learns when it joins, because AddScreen assigns its ScreenManager property, and it learns when it leaves, because ExitScreen sets IsExiting. I turn both into properties backed by fields, screenManager and isExiting, so the screen keeps its own state consistent.

In the ScreenManager setter I reset the state to TransitionOn and clear otherScreenHasFocus when the screen is exiting or the manager changes. I do not reset on every assignment. The property is also set when the manager initializes, and if that ever happened to screens that have already been updated, a blanket reset would briefly make a covered screen look shown. Re-adding to the same manager is the main case. It still resets, because AddScreen assigns the manager before it clears IsExiting, so isExiting is still true when the setter runs. For a fresh instance the stored manager is null and differs from the new one, so the reset runs, but the state is already TransitionOn, so nothing changes.

In the IsExiting setter, setting true also sets screenState to Hidden. Since IsActive requires TransitionOn or Active, an exiting screen becomes inactive with no change to IsActive itself. Setting false leaves the state alone, because the join has already reset it. In Update the condition becomes IsExiting or coveredByOtherScreen, so an exiting screen that is updated late in a frame stays Hidden. Update still copies the focus flag as before, so apart from Update, the reset on re-attach remains the only place where focus is cleared.

One side effect is worth checking against the manager. Its update loop probably decides focus and coverage by testing ScreenState for TransitionOn or Active and then IsPopup. An exiting screen that is updated late now reports Hidden, so it no longer claims focus or covers the screens beneath it for the rest of that frame. That seems right for a screen that is gone. The draw pass, which skips Hidden screens, would also leave it out if it still held a reference.

A remaining risk is code that removes a screen through the manager directly instead of through ExitScreen. Such a screen never has IsExiting set, so re-adding it to the same manager does not reset it. Whether RemoveScreen sets IsExiting itself still has to be checked. ExitScreen is the documented path, and I keep its body as it is, calling ScreenManager after the flag is set, so code that calls ExitScreen and then uses ScreenManager to push a follow-up screen keeps working.

The doc comments need to follow the new behavior. ScreenState should say the screen is Hidden once exiting and TransitionOn again when added back. IsExiting and ScreenManager should describe what setting them does. Update should note that an exiting screen stays hidden, and ExitScreen should say the screen is hidden and inactive from that point.

Tests should cover several cases. ExitScreen followed by reads of ScreenState and IsActive should give Hidden and false. An Update after ExitScreen, even with coveredByOtherScreen false, should leave it Hidden. A screen that was last updated as covered with focus elsewhere, then exited and re-added, should report TransitionOn and IsActive true before any update. A fresh screen added once should behave exactly as it does today.

@@ -11,6 +11,8 @@
     {
         ScreenState screenState = ScreenState.TransitionOn;
         bool otherScreenHasFocus;
+        ScreenManager screenManager;
+        bool isExiting;
 
         public UIScreen()
         {
@@ -18,9 +20,23 @@
         }
 
         /// <summary>
-        /// The manager this screen belongs to, set when it is added or initialized.
+        /// The manager this screen belongs to, set when it is added or initialized. Joining a
+        /// different manager, or coming back after exiting, starts the screen over in
+        /// TransitionOn with no other screen holding the focus.
         /// </summary>
-        public ScreenManager ScreenManager { get; set; }
+        public ScreenManager ScreenManager
+        {
+            get { return screenManager; }
+            set
+            {
+                if (isExiting || screenManager != value)
+                {
+                    screenState = ScreenState.TransitionOn;
+                    otherScreenHasFocus = false;
+                }
+                screenManager = value;
+            }
+        }
 
         /// <summary>
         /// A popup does not cover the screens beneath it, so they stay visible.
@@ -33,11 +49,27 @@
         /// </summary>
         public bool DrawGameLogo { get; set; }
 
-        public bool IsExiting { get; set; }
+        /// <summary>
+        /// Set when the screen leaves its manager. An exiting screen is hidden and no longer
+        /// active, even if it is still updated later in the same frame.
+        /// </summary>
+        public bool IsExiting
+        {
+            get { return isExiting; }
+            set
+            {
+                isExiting = value;
+                if (isExiting)
+                {
+                    screenState = ScreenState.Hidden;
+                }
+            }
+        }
 
         /// <summary>
         /// TransitionOn until the first update, then Active, or Hidden while a non-popup screen
-        /// covers it.
+        /// covers it. Hidden once the screen is exiting, and TransitionOn again when it is
+        /// added back to a manager.
         /// </summary>
         public ScreenState ScreenState
         {
@@ -72,13 +104,14 @@
         }
 
         /// <summary>
-        /// Records the focus and whether the screen is shown or hidden. Overrides call this base.
+        /// Records the focus and whether the screen is shown or hidden; an exiting screen stays
+        /// hidden. Overrides call this base.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
-            if (coveredByOtherScreen)
+            if (IsExiting || coveredByOtherScreen)
             {
                 screenState = ScreenState.Hidden;
             }
@@ -93,7 +126,8 @@
         }
 
         /// <summary>
-        /// Takes the screen off its manager at once; there is no transition off.
+        /// Takes the screen off its manager at once; there is no transition off. From this point
+        /// the screen is hidden and not active until it is added again.
         /// </summary>
         public void ExitScreen()
         {
